Image elements can only be turned, never mirrored. A photo or logo that has to appear mirrored on a card must be edited outside the designer first, even though the element already keeps a flip setting internally. That setting is copied when the element is cloned but is never exposed and never used while drawing. Users need two independent on/off options, horizontal and vertical mirroring. They must be saved with the element, work together with the existing rotation, and leave the image file on disk unchanged. Existing cards must look exactly as they do today.

The element already has a private `_rotateType` field of type `RotateFlipType`. Clone copies it into the new control, but no property exposes it and Draw never reads it. Nothing but Clone ever assigns it, so it always holds its default, `RotateNoneFlipNone`, and no card can ask for a mirrored picture. The field looks like an unfinished start on this feature, so I will finish it rather than add a parallel mechanism.

The first question is what to expose. `RotateFlipType` mixes quarter turns with flips. Exposing it directly would give users a second rotation control alongside `totalRotation`, and the two would compose in confusing ways. I will expose two plain boolean properties, `FlipHorizontal` and `FlipVertical`, and keep `_rotateType` as their single backing store. A small private static helper turns the pair of flags into one of four values: `RotateNoneFlipNone`, `RotateNoneFlipX`, `RotateNoneFlipY` or `RotateNoneFlipXY`.

The getters read from `_rotateType` rather than from two separate fields. Each setter rebuilds the value from its own new flag and the other property's current getter. That keeps one source of truth, so Clone needs no new lines: copying `_rotateType` already carries both flags.

I have to be careful with enum aliases. In System.Drawing, `RotateNoneFlipXY` has the same numeric value as `Rotate180FlipNone`, and `RotateNoneFlipY` equals `Rotate180FlipX`. That is harmless for two reasons. The helper only ever produces the four values above. The getters compare by value, so `FlipHorizontal` is true for exactly `RotateNoneFlipX` and `RotateNoneFlipXY`, and `FlipVertical` for exactly `RotateNoneFlipY` and `RotateNoneFlipXY`. Mirroring on both axes really is the same picture as a half turn, so the alias is geometrically correct.

Next, where to apply the mirror in Draw. Today Draw clones `_Image` into `rotateImage`, loads that clone into an `ImageFactory`, and when `totalRotation` is nonzero disposes the clone and draws `imageFactory.Image` instead. With a zero turn it draws the clone itself.

I will call `rotateImage.RotateFlip(_rotateType)` right after the clone and before `imageFactory.Load`, and only when `_rotateType` is not `RotateNoneFlipNone`. Both paths then pick up the mirrored pixels. The zero-turn path draws the same flipped clone. The rotated path loads the flipped clone into the factory before `Rotate` runs, so the turn applies to the mirrored picture.

The other order, mirroring after rotation, would make a "horizontal" flip of a 90° image look like a vertical flip to the user. Flipping the source first keeps the option meaning "mirror the picture as it is in the file". `Bitmap.RotateFlip` is part of System.Drawing, which the file already imports. ImageProcessor has its own flip call, but I do not need it here.

The clone is a fresh bitmap, so flipping it in place never touches `_Image`. `_Image` is itself reloaded from `_imageFilePath` on every draw and disposed at the end, so the file on disk is never altered.

For the source window, `rectoriginal` is still taken from `imageFactory.Image.Size`. None of the four flip values changes the width or height, so a 100x50 file still gives a 100x50 source rectangle, or 50x100 after a 90° turn as before. The bounds growth from `RotationChange`, the `Fullsize` branch, the white corner fill and the magenta outline do not read the flip at all, so they behave exactly as now.

The Margin/InnerZoom window is cut from the already mirrored image. A Margin of (10,20) still moves the picture 10 right and 20 down in destination units, but relative to the mirrored picture. That is the natural reading for a user who turns mirroring on and then positions the crop.

Take a concrete example: a 100x50 bitmap whose leftmost column is red, drawn with `totalRotation` 0 and Fullsize true. Today the red column always lands on the left edge of the bounds, because `_rotateType` is never consulted. With `FlipHorizontal` set, the clone is flipped before loading, so pixel column 0 becomes column 99 and the red edge lands on the right.

A second example adds `totalRotation` 90. The flipped clone is rotated by the factory, so the red edge, now on the right of the source, ends up along the bottom after a clockwise quarter turn. Without the flag it would be along the top, which is what the current code always produces.

Compatibility matters because cards are stored as XML through `XmlSerializer`, which picks up public read/write properties. Two new boolean properties add two optional elements. A card saved before this change simply lacks them, so deserialization leaves `_rotateType` at its initial value. I will make that initial value explicitly `RotateNoneFlipNone`, which is also the enum's default, and old cards therefore draw exactly as today.

Deserialization sets the properties one after the other. Since each setter reads the other flag through its getter, setting `FlipHorizontal` and then `FlipVertical` lands on `RotateNoneFlipXY`, as it should. Existing callers set Text, ImagePath, Margin, InnerZoom, Radius and Fullsize and call Draw and Clone; none of those signatures or results change.

I will also update the file header and the class summary, which describe the drawing pipeline and would otherwise omit the mirror step. I will document the field, so the next reader knows only the four flip values ever end up there. The clone comment gets a short note that copying the field carries both flags. The existing Draw comment about the clone being released on a nonzero turn stays true, since the flip happens before that point.

A test should pin down several things. The two flags toggle independently, and setting one never clears the other. A cloned element keeps both flags. An element round-tripped through the card XML keeps them, and XML without the elements gives false for both. The pixel test draws a small bitmap with a distinctive left column into a bitmap-backed Graphics with `isPrinting` true, and checks that the colour appears on the right when `FlipHorizontal` is set and on the left when it is not. The same check with `FlipVertical` and a distinctive top row covers the other axis.

@@ -1,6 +1,7 @@
 /*
  * Draws a picture element from a file path. The Text and ImagePath setters only work out the full
- * path and drop any cached bitmap. Draw rotates a copy of the loaded bitmap by totalRotation
+ * path and drop any cached bitmap. Draw takes a copy of the loaded bitmap, mirrors it first when
+ * FlipHorizontal or FlipVertical is set, then rotates it by totalRotation
  * through ImageProcessor's ImageFactory and grows the bounds by RotationChange around their
  * centre. It then maps either the whole image or a margin/zoom window into those bounds, whites
  * out the corners outside the rounded-corner path, and on screen adds a magenta outline. At the
@@ -23,7 +24,8 @@
 {   
     /// <summary>
     /// Image element. The bitmap is reloaded from _imageFilePath on every Draw and disposed again at
-    /// the end, so only the path persists between draws.
+    /// the end, so only the path persists between draws. Mirroring is kept only as a setting and is
+    /// applied to a copy on each draw, never to the file itself.
     /// </summary>
     public class ControlImage : ControlObject
     {
@@ -48,7 +50,11 @@
         /// </summary>
         bool _fullsize = false;
         int _radius = 1;//정수형
-        RotateFlipType _rotateType;
+        /// <summary>
+        /// Backing store for FlipHorizontal and FlipVertical. Only the four pure flip values
+        /// (none, X, Y, XY) are ever stored here; quarter turns stay with totalRotation.
+        /// </summary>
+        RotateFlipType _rotateType = RotateFlipType.RotateNoneFlipNone;
 
         public ControlImage()
         {
@@ -173,6 +179,34 @@
             get { return _fullsize; }
             set { _fullsize = value; }
         }
+
+        /// <summary>
+        /// Mirrors the picture left to right before it is rotated and placed. The file on disk is
+        /// not changed. Default false.
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get
+            {
+                return _rotateType == RotateFlipType.RotateNoneFlipX
+                    || _rotateType == RotateFlipType.RotateNoneFlipXY;
+            }
+            set { _rotateType = ToFlipType(value, FlipVertical); }
+        }
+
+        /// <summary>
+        /// Mirrors the picture top to bottom before it is rotated and placed. The file on disk is
+        /// not changed. Default false.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get
+            {
+                return _rotateType == RotateFlipType.RotateNoneFlipY
+                    || _rotateType == RotateFlipType.RotateNoneFlipXY;
+            }
+            set { _rotateType = ToFlipType(FlipHorizontal, value); }
+        }
         #endregion
         public override void Initialize()
         {
@@ -189,6 +223,24 @@
                 Image = null;
             }
         }
+        /// <summary>
+        /// Combines the two mirror flags into the single value Bitmap.RotateFlip expects.
+        /// Both flags together give RotateNoneFlipXY, which is the same picture as a half turn.
+        /// </summary>
+        /// <param name="horizontal"></param>
+        /// <param name="vertical"></param>
+        /// <returns></returns>
+        private static RotateFlipType ToFlipType(bool horizontal, bool vertical)
+        {
+            if (horizontal && vertical)
+                return RotateFlipType.RotateNoneFlipXY;
+            if (horizontal)
+                return RotateFlipType.RotateNoneFlipX;
+            if (vertical)
+                return RotateFlipType.RotateNoneFlipY;
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
         /// <summary>
         /// 회전됬을때 영역
         /// </summary>
@@ -232,6 +284,13 @@
             {
                 // Drawing works on a clone, which ImageFactory is loaded from.
                 Bitmap rotateImage = _Image.Clone() as Bitmap;
+
+                // Mirroring is done on the clone before ImageFactory loads it, so a later turn by
+                // totalRotation rotates the already mirrored picture and the zero-turn path draws
+                // the mirrored clone. A flip never changes the width or height, so the source
+                // rectangle below is unaffected.
+                if (_rotateType != RotateFlipType.RotateNoneFlipNone)
+                    rotateImage.RotateFlip(_rotateType);
                  
                 Image image = rotateImage;
 
@@ -354,6 +413,7 @@
             control._radius = _radius;
             control._innerZoom = _innerZoom;
             control._fullsize = _fullsize;
+            // Copying the backing field carries both FlipHorizontal and FlipVertical.
             control._rotateType = _rotateType;
 
             base.FillControlObjectFields(control);
